Several Kubernetes step tests say in their comments that something is left out: exactly one pull secret for the shared feed, no proxy container once the containers are replaced, no underscored container name, no strategy block and no plain deployment name under blue/green, only the custom resource file for inline YAML, and every secret value passed as sensitive. The assertions check only that the expected text is present. A handler that writes duplicates, leftovers or extra files would still pass. Each of these claims should be checked directly, so such regressions fail the suite.

The tests in this class mostly check the handler output with Assert.Contains on YAML text, or by looking up one data file by key. That shows that the wanted text is there. It cannot show that unwanted text is absent. In several places a comment claims an exclusion or a count that the assertion underneath never tests, so a handler bug of the "too much output" kind passes unnoticed. I want to find those places and make each claim a real check, without loosening anything already asserted.

The clearest case is in DeployContainersWritesTheDeploymentAndOnePullSecretPerFeed. The comment says that because both containers use Feeds-2, the pod spec lists exactly one pull secret. The assertion is a Contains on "imagePullSecrets:\n      - name: octopus-feedcred-feeds-2\n". Suppose the handler forgot to de-duplicate feeds and wrote the entry once per container. The deployment would then hold that same text followed by a second "- name: octopus-feedcred-feeds-2" line, and the Contains would still succeed. SecretNames is checked with Assert.Equal, but that is a separate variable and says nothing about the YAML. So I count occurrences of "- name: octopus-feedcred-" in deployment.yml, using the same Split(...).Length - 1 idiom the file already uses for ingress paths and TLS secrets, and expect 1. With the correct output the split gives two parts and a count of 1. With a duplicated entry it gives three parts and a count of 2, and the test fails.

DeployContainersWithEveryFeatureWritesEachResource says each secret value is passed as a sensitive variable named by its key. It checks only db-password. FeaturesStep defines two secret values, db-password and api-key, so a handler that marked only the first entry of SecretValues as sensitive, or stopped after one, would pass. I add the matching check for api-key with value k-123 and the sensitive flag true. The values come straight from FeaturesStep, and the record shape is the same CommandVariable the existing line uses.

The blue/green test is the most interesting. Its last assertion is DoesNotContain("strategy:") on deployment.yml. Nothing in the class ever shows that any deployment writes a strategy block, so this check may be empty: a handler that never wrote strategy for any style would satisfy it trivially. The test also checks that the service selector contains the blue/green name. It does not check that the plain name web is absent from the selector. A selector of "Octopus.Kubernetes.DeploymentName: web-#{...}" does not contain "Octopus.Kubernetes.DeploymentName: web\n", because the character after web is a dash. So a DoesNotContain on the plain form is precise and cannot clash with the expected text.

To make the strategy check meaningful I add a counterpart theory that runs FeaturesStep with DeploymentStyle set to RollingUpdate and to Recreate. For those styles it expects ComputedDeploymentName to stay web, the service selector to use the plain name, and deployment.yml to contain both "strategy:" and "type: " followed by the style. Another option is to rely on the default ContainersStep, which sets no style. But I cannot be sure the handler writes a strategy when no style is given. Naming the style explicitly ties the expectation to input the test controls. It also pins what the non-blue/green path keeps: the computed name web, as the first test already shows for the default step. I update the comment on the blue/green strategy check to point at the counterpart, because without it the comment overstates what the check proves.

DeployContainersReadsFeedCredentialsUnderTheContainerNameAsEntered says the YAML names the container web-app while the feed variables stay keyed by web_app. The long Contains shows web-app with the web_app image. It does not rule out a second container entry still named web_app, for example if the handler wrote both the raw and the sanitised name. I add DoesNotContain("name: web_app") on deployment.yml. The image line reads "image: registry.example.com/web_app:1.0", which does not contain "name: web_app", so the new check cannot trip on correct output. I also compare the data file keys to deployment.yml and secret.yml in order. The first test shows a step with one feed and no features produces exactly those two files, and this step has one container with one feed and no features.

DeployContainersKeepsASecuritySettingGivenAlone relies on Step letting the later Containers pair replace TwoContainers. Its comment says the proxy feed variables remain but no container uses them. Today it only checks the security settings on web. If the override were merged rather than replaced, or the handler picked up containers from the leftover Octopus.Action.Package[proxy] variables, the proxy container would reappear and the test would still pass. I assert that deployment.yml contains neither "image: registry.example.com/proxy:1.0" nor "- name: proxy\n". Both strings are taken from the Feed helper and from the container line shape shown in the web-app test.

DeployRawYamlInlineLabelsEachResource checks that CustomResourceYamlFileName is customresource.yml and reads that one data file. A handler that also wrote deployment.yml or service.yml for the Deployment and Service documents in the raw YAML would not be caught. Only the package variant checks that no files are written. I add an Assert.Equal of the keys against a single-element array holding customresource.yml, which matches the comparison style the containers tests already use for keys.

I look at the other tests for the same gap. DeployConfigMapWritesAFilePerValue and DeploySecretWritesAFilePerValue already compare whole dictionaries, and the secret test already compares the full list of sensitive names. The health check compares variables, tools, arguments and data files exhaustively. The run-script and helm tests assert empty collections where they claim nothing. Those tests need nothing more, so I leave them alone and do not pad them.

Edge cases I weigh: the new counts and exclusions must not match expected output by accident. "- name: octopus-feedcred-" appears only in pull secret entries, and the container lines in the first test are "- name: web" and "- name: proxy". "name: web_app" and "- name: proxy\n" differ from every expected line I know of. For the new theory I use "type: {style}" rather than a fully indented block, because the exact indentation of the strategy block is not pinned anywhere else in the class. Guessing it would make the test fragile for no gain. RollingUpdate and Recreate are the two Kubernetes strategy types, and the step's BlueGreen value is the only one the class has used so far.

None of this changes the helpers ContainersStep, FeaturesStep or Feed, or any InvalidSteps row. Every assertion that exists today stays as written, apart from its comment where the wording needs to follow the stronger check. The new theory uses only Run, FeaturesStep, K, Containers and the Variable and DataFiles members already in use. So it needs no new import and relies on nothing outside what the class already calls.

What the suite pins down afterwards: one pull secret entry per feed, not per container. Every secret value is marked sensitive. A blue/green deployment has neither a strategy block nor the plain name in its selector, while the other styles keep the plain name and do write a strategy of their own type. A replaced container list leaves no trace of the old containers. The raw container name never reaches the YAML as a name. Inline raw YAML yields exactly one data file.

@@ -98,6 +98,10 @@
             // Both containers' FeedId is Feeds-2, so the pod spec lists exactly one pull secret,
             // named from the lower-cased feed id.
             Assert.Contains("imagePullSecrets:\n      - name: octopus-feedcred-feeds-2\n", command.DataFiles["deployment.yml"]);
+            // The Contains above would still pass with the entry written once per container, so
+            // the pull secret entries are counted as well: one entry gives two parts and a count
+            // of one.
+            Assert.Equal(1, command.DataFiles["deployment.yml"].Split("- name: octopus-feedcred-").Length - 1);
             Assert.Equal("octopus-feedcred-feeds-2", command.Variable(K + "SecretNames"));
             Assert.Equal("web", command.Variable(K + "ComputedDeploymentName"));
             // With no features enabled the config map flag variable is the string False.
@@ -133,8 +137,10 @@
             // its kind.
             Assert.Equal("web-monitor-deployments-12:ServiceMonitor,web-pdb-deployments-12:PodDisruptionBudget", command.Variable(K + "CustomResourceNames"));
             Assert.Equal(new[] { "True", "True" }, new[] { command.Variable(K + "KubernetesConfigMapEnabled"), command.Variable(K + "KubernetesSecretEnabled") });
-            // Each secret value is also passed as a sensitive variable named by its key.
+            // Each secret value is also passed as a sensitive variable named by its key; both
+            // values are checked, not only the first one listed in SecretValues.
             Assert.Contains(new CommandVariable("db-password", "hunter2", true), command.Variables);
+            Assert.Contains(new CommandVariable("api-key", "k-123", true), command.Variables);
         }
 
         [Fact]
@@ -149,8 +155,34 @@
             Assert.Equal(name, command.Variable(K + "ComputedDeploymentName"));
             Assert.Contains($"name: {name}\n", command.DataFiles["deployment.yml"]);
             Assert.Contains($"selector:\n    Octopus.Kubernetes.DeploymentName: {name}\n", command.DataFiles["service.yml"]);
-            // A BlueGreen deployment is expected to have no strategy block.
+            // A BlueGreen deployment is expected to have no strategy block; the other styles do
+            // write one (see DeployContainersWithAnotherStyleKeepsTheNameAndWritesItsStrategy), so
+            // this check is not satisfied merely by a block that is never written.
             Assert.DoesNotContain("strategy:", command.DataFiles["deployment.yml"]);
+            // The plain name must not be left in the selector, or the service would keep
+            // selecting the pods of the previous deployment. The blue/green selector has a dash
+            // after web, so it does not contain this text.
+            Assert.DoesNotContain("Octopus.Kubernetes.DeploymentName: web\n", command.DataFiles["service.yml"]);
+        }
+
+        /// <summary>
+        /// Counterpart of the BlueGreen test: the other two styles keep the plain deployment name
+        /// in the computed name and in the service selector, and write a strategy block of their
+        /// own type.
+        /// </summary>
+        [Theory]
+        [InlineData("RollingUpdate")]
+        [InlineData("Recreate")]
+        public void DeployContainersWithAnotherStyleKeepsTheNameAndWritesItsStrategy(string style)
+        {
+            // The style is the only variable added to the full features step.
+            var command = Run(Containers, FeaturesStep((K + "DeploymentStyle", style)));
+
+            Assert.Equal("web", command.Variable(K + "ComputedDeploymentName"));
+            Assert.Contains("selector:\n    Octopus.Kubernetes.DeploymentName: web\n", command.DataFiles["service.yml"]);
+            // The strategy block is present and names the style that was chosen.
+            Assert.Contains("strategy:", command.DataFiles["deployment.yml"]);
+            Assert.Contains($"type: {style}", command.DataFiles["deployment.yml"]);
         }
 
         [Fact]
@@ -166,6 +198,11 @@
             // The YAML names the container web-app, yet its image and pull secret still come from
             // the variables keyed by web_app.
             Assert.Contains("- name: web-app\n        image: registry.example.com/web_app:1.0\n      imagePullSecrets:\n      - name: octopus-feedcred-feeds-2\n", command.DataFiles["deployment.yml"]);
+            // The name as entered never reaches the YAML as a name; only the image keeps it.
+            Assert.DoesNotContain("name: web_app", command.DataFiles["deployment.yml"]);
+            // One container with one feed and no features gives just the deployment and its pull
+            // secret.
+            Assert.Equal(new[] { "deployment.yml", "secret.yml" }, command.DataFiles.Keys);
             Assert.Equal("octopus-feedcred-feeds-2", command.Variable(K + "SecretNames"));
         }
 
@@ -181,6 +218,10 @@
             Assert.Contains("securityContext:\n        supplementalGroups: [!!int 1000, !!int 2000]\n", command.DataFiles["deployment.yml"]);
             // The string True is kept quoted rather than turned into a YAML boolean.
             Assert.Contains("readOnlyRootFilesystem: \"True\"\n", command.DataFiles["deployment.yml"]);
+            // The replaced container list leaves no trace of proxy, even though its feed variables
+            // are still in the step.
+            Assert.DoesNotContain("image: registry.example.com/proxy:1.0", command.DataFiles["deployment.yml"]);
+            Assert.DoesNotContain("- name: proxy\n", command.DataFiles["deployment.yml"]);
         }
 
         [Fact]
@@ -192,6 +233,9 @@
                 "---\nkind: Ingress\nmetadata: {name: web, namespace: shop}\n")));
 
             Assert.Equal("customresource.yml", command.Variable(K + "CustomResourceYamlFileName"));
+            // All three documents go into that one file; no separate deployment, service or
+            // ingress file is written for them.
+            Assert.Equal(new[] { "customresource.yml" }, command.DataFiles.Keys);
             // Each of the three resources carries the action id label, lower-cased from Actions-3;
             // the output quotes its keys, so the split counts three occurrences.
             Assert.Equal(3, command.DataFiles["customresource.yml"].Split("\"Octopus.Action.Id\": \"actions-3\"").Length - 1);
